Saving preferences only ever adds or updates rows. A name that is no longer in the dictionary stays in the preferences file and comes back on the next load. A failure on one pair is shown, and the remaining pairs are still committed, so the file can end up half old and half new. After a save, the file should hold exactly the pairs that were passed in. If anything goes wrong, the save should be undone completely, so that the file keeps its previous contents. The error should still be shown to the user once.

Today SavePreferences sorts the pairs by key and opens one connection, one command and one transaction. It runs CREATE TABLE IF NOT EXISTS and then loops over the sorted pairs. For each pair it counts the rows with that Preference name and runs an INSERT when the count is zero and an UPDATE otherwise. The whole body of the loop sits in a try whose catch calls MessageBox.Show and carries on, and Transaction.Commit() runs after the loop no matter what happened inside it.

There are two ways the stored data can drift from the dictionary that was passed in. The first is that nothing is ever deleted. A row whose name is no longer in Preferences is left alone, and GetPreferences reads every row back, so a dropped setting comes back on the next load. The second is the per-pair catch. If the write for one pair throws, that pair is skipped, the loop continues and the rest is committed. The header comment presents the single transaction as a guarantee, but the catch makes it a partial commit.

Take a concrete case. The table holds Height=600, Theme=Dark and Width=800 with Uids 1, 2 and 3, and the dictionary passed in is Width="1024", Height="768". The current lines update Height and Width and leave Theme, so the next GetPreferences returns three entries, Theme=Dark among them. Under the new lines, Theme is deleted and Height and Width are updated in place. The table is left with Height=768 (Uid 1) and Width=1024 (Uid 3), and the next load returns exactly the two pairs that were saved.

Now suppose the UPDATE for Width throws in that same case. Today the message box appears, Height=768 is already written, and the commit makes it permanent. The file then holds Height=768, Theme=Dark and Width=800, a mix that was never asked for. Under the new lines the message box appears once, the method returns without committing, and disposing the transaction rolls it back. The file still holds Height=600, Theme=Dark and Width=800.

There is also an awkwardness in how the loop binds values. Every pass calls Command.Parameters.AddWithValue three times on the same command without clearing the collection. By the second pair the command carries several parameters named @Preference. The statement probably binds the one added last, so the current code works only because the provider resolves duplicate names that way. Since the write loop has to be restructured for the rollback anyway, I give each statement its own command and create its parameters once, with Parameters.Add and DbType.String. Only the Value of each parameter changes per pair. That needs the System.Data import for DbType, placed before the SQLite import to keep the alphabetical order.

For the upsert itself, I drop the count query. I run the UPDATE first and insert only when ExecuteNonQuery reports zero affected rows. SQLite counts rows matched by an UPDATE even when the new value equals the old one, so this gives the same decision as count(*) equal to zero. When a name somehow appears twice, the UPDATE touches both rows, just as the old else branch did. Insertion still follows SortedPreferences, so the documented Uid order for new keys (Height before Width) holds.

For the deletion, I first read the stored names with SELECT DISTINCT Preference, skipping NULL names. The reader is wrapped in a using block, and I collect the names that are not keys of Preferences. A separate DELETE command then removes each of them, reusing one parameter. I considered a single DELETE ... NOT IN with one parameter per key. That would mean building SQL text whose length depends on the dictionary, and an empty dictionary would need a special case. The two-step form is simpler and stays fully parameterised. I also rejected the even simpler choice of deleting every row and reinserting. That would renumber Uids on every save and discard the documented ordering of existing rows.

Comparing names is straightforward. The dictionary uses the default ordinal comparer and SQLite's = on text is binary by default, so "Width" and "width" are different names in both places, consistent with how rows are matched today. An empty dictionary deletes every row and inserts nothing, which is what "the file holds exactly what was passed" means. A null value in the dictionary is bound as before and stored as NULL.

I keep CREATE TABLE outside the new try on purpose. Today a failure there propagates out of the method, and I don't want to change that. Only the work that used to sit inside the per-pair try moves into the single try, together with the deletion. Because the catch returns before Commit, I don't call Rollback explicitly. The using on the transaction disposes an uncommitted transaction, which rolls it back. This also means a failure while rolling back cannot escape the catch. If Commit itself throws, the exception propagates exactly as it does now.

Callers notice some of this. MainWindow saves the dictionary it loaded and edited, so names it removes from this.Preferences now disappear from the file as well. A failing write now produces one message box and no partial save, where today it could produce one box per failing pair and a partial commit. The signatures stay the same. GetPreferences is untouched, and the FileName argument is left as it is, because where the file lives is a separate question from what a save writes.

Several comments have to change with the code. The header comment says the save updates existing names and inserts the rest, and it needs to mention removal and the all-or-nothing behaviour. The summary above SavePreferences gains the same two points after the existing Uid sentence. The comment saying a failure on one pair lets the loop move on becomes false and goes. It is replaced by comments on the single try and on the per-command parameters. The comment before Commit now says that it is only reached when every write succeeded.

A test should save {Height, Theme, Width}, then save {Height, Width} with new values, and assert that GetPreferences returns exactly those two pairs with the new values. Through a SQLiteConnection on ConnectionString, it should also check that Height and Width keep their original Uids. A second test should save to a fresh file twice with the same keys and confirm that no duplicate rows appear. The rollback path goes through MessageBox, so it is awkward to reach from a unit test. It is best checked by inspection or with a manual run against a read-only file.

@@ -1,13 +1,15 @@
 /*
  * Keeps user preferences as name and value text pairs in a second SQLite file, separate from the
  * places data. GetPreferences reads every row into a dictionary, or returns an empty one if the
- * file does not exist. SavePreferences creates the file and table when needed. It then writes each
- * pair in key order inside one transaction, updating rows whose name already exists and inserting
- * the rest.
+ * file does not exist. SavePreferences creates the file and table when needed. It then deletes rows
+ * whose name is not in the dictionary and writes each pair in key order, updating rows whose name
+ * already exists and inserting the rest. All of this runs in one transaction: any failure shows
+ * the error and leaves the file as it was before the save.
  */
 namespace MinecraftPlaces {
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Data.SQLite;
     using System.IO;
     using System.Linq;
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// Sorting by key sets the insert order, so new keys "Width" and "Height" get Uids in the
-        /// order Height, then Width.
+        /// order Height, then Width. After a successful save the table holds exactly the pairs in
+        /// Preferences: names missing from the dictionary are deleted, existing names keep their
+        /// Uid. Any failure while writing shows the error once and rolls the whole save back.
         /// </summary>
         public static void SavePreferences(string FileName, Dictionary<string, string> Preferences) {
 
@@ -83,33 +87,55 @@
                         // creates the table.
                         Command.CommandText = "CREATE TABLE IF NOT EXISTS Preferences (Uid INTEGER PRIMARY KEY AUTOINCREMENT, Preference nvarchar(128), Value nvarchar(128))";
                         Command.ExecuteNonQuery();
-                        foreach (KeyValuePair<string, string> Setting in SortedPreferences) {
-                            // A failure on one pair is shown and the loop moves on, so the other
-                            // pairs are still written and committed.
-                            try {
-                                Command.CommandText = "SELECT count(*) FROM Preferences WHERE Preference = @Preference";
-                                Command.Parameters.AddWithValue("@Preference", Setting.Key);
-                                // A count of zero means the name is new and is inserted; any other
-                                // count updates the value in place.
-                                if (Convert.ToInt32(Command.ExecuteScalar()).Equals(0)) {
-                                    Command.CommandText = "INSERT INTO Preferences (Preference, Value) VALUES (@Preference, @Value)";
-                                    Command.Parameters.AddWithValue("@Preference", Setting.Key);
-                                    Command.Parameters.AddWithValue("@Value", Setting.Value);
-                                    Command.ExecuteNonQuery();
-                                }
-                                else {
-                                    Command.CommandText = "UPDATE Preferences SET Value = @Value WHERE Preference = @Preference";
-                                    Command.Parameters.AddWithValue("@Preference", Setting.Key);
-                                    Command.Parameters.AddWithValue("@Value", Setting.Value);
-                                    Command.ExecuteNonQuery();
+                        // All writes share one try: a failure shows the error and returns without
+                        // committing, so disposing the transaction rolls the whole save back.
+                        try {
+                            // Names stored earlier but missing from Preferences are deleted, so the
+                            // table ends up holding exactly the pairs that were passed in.
+                            List<string> StaleNames = new List<string>();
+                            Command.CommandText = "SELECT DISTINCT Preference FROM Preferences WHERE Preference IS NOT NULL";
+                            using (SQLiteDataReader Reader = Command.ExecuteReader()) {
+                                while (Reader.Read()) {
+                                    string StoredName = Reader["Preference"].ToString();
+                                    if (!Preferences.ContainsKey(StoredName)) {
+                                        StaleNames.Add(StoredName);
+                                    }
                                 }
                             }
-                            catch (Exception ex) {
-                                MessageBox.Show(ex.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            using (SQLiteCommand Delete = new SQLiteCommand("DELETE FROM Preferences WHERE Preference = @Preference", Connection, Transaction)) {
+                                SQLiteParameter DeleteName = Delete.Parameters.Add("@Preference", DbType.String);
+                                foreach (string StaleName in StaleNames) {
+                                    DeleteName.Value = StaleName;
+                                    Delete.ExecuteNonQuery();
+                                }
+                            }
+                            // Each command gets its parameters once and only their values change per
+                            // pair. An update that touches no row means the name is new and is
+                            // inserted, still in key order.
+                            using (SQLiteCommand Update = new SQLiteCommand("UPDATE Preferences SET Value = @Value WHERE Preference = @Preference", Connection, Transaction)) {
+                                using (SQLiteCommand Insert = new SQLiteCommand("INSERT INTO Preferences (Preference, Value) VALUES (@Preference, @Value)", Connection, Transaction)) {
+                                    SQLiteParameter UpdateName = Update.Parameters.Add("@Preference", DbType.String);
+                                    SQLiteParameter UpdateValue = Update.Parameters.Add("@Value", DbType.String);
+                                    SQLiteParameter InsertName = Insert.Parameters.Add("@Preference", DbType.String);
+                                    SQLiteParameter InsertValue = Insert.Parameters.Add("@Value", DbType.String);
+                                    foreach (KeyValuePair<string, string> Setting in SortedPreferences) {
+                                        UpdateName.Value = Setting.Key;
+                                        UpdateValue.Value = Setting.Value;
+                                        if (Update.ExecuteNonQuery().Equals(0)) {
+                                            InsertName.Value = Setting.Key;
+                                            InsertValue.Value = Setting.Value;
+                                            Insert.ExecuteNonQuery();
+                                        }
+                                    }
+                                }
                             }
                         }
-                        // None of the writes are committed until this point, so if the method
-                        // fails before this line none of them are saved.
+                        catch (Exception ex) {
+                            MessageBox.Show(ex.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            return;
+                        }
+                        // Only reached when every write succeeded; nothing is saved before this
+                        // line.
                         Transaction.Commit();
                     }
                 }
